A life cycle entry's class_path is meant to be cleared on save when it is empty or points only at the root, but this works only for the tidiest spelling. "/Top" is cleared, while "/Top/", "//Top", "//" and " /Top" mean the same thing and are stored as if they were real class paths. Recognise a blank or root-level path regardless of surrounding whitespace and of repeated or trailing slashes, and make adding and updating an item follow one and the same rule. Paths with two or more named levels, and paths without a leading slash, must be saved exactly as sent.

The rule today is a single test on the text of the class_path node: it is cleared if the string is empty or if the last slash sits at index 0. That is a neat shortcut for "starts with a slash and has no other slash", and it covers "/", "/A" and "/Top". What it actually measures, though, is where a character stands, not how many levels the path names.

The gap shows as soon as the spelling is slightly loose. For "/Top/" the last slash is at index 4, so the comparison with 0 fails and the value is kept, although it names the same single level as "/Top". For "//" the last slash is at index 1, so a path that names nothing at all is kept. For " /Top" the leading space pushes the only slash to index 1, with the same outcome. A text made only of spaces is neither empty nor has a slash, so it passes through as well whenever the node still carries those spaces.

The second awkwardness is that the rule exists twice. BeforeUpdate carries its own copy of the check, and the comment above it asks the reader to keep it in step with BeforeItemTypeLifeCycleSave. If I only improve the shared method, an item added with "/Top/" is cleared and the same item updated with "/Top/" is not, which is worse than the present state. So the update path should call BeforeItemTypeLifeCycleSave. The call stays after base.BeforeUpdate, where the inline check sits now, and an absent node still means nothing happens, because the shared method has the same early return.

For the rule itself I count named levels. I trim the value, treat a blank result as clearable, require a leading slash, split on the slash and count the parts that are not whitespace. One named level or none means root. I consider trimming trailing slashes and keeping the LastIndexOf test, which is shorter, but "//Top" then still has its last slash at index 1 and slips through. Counting handles leading, trailing and doubled slashes in one go, and it says directly what the rule means.

Working through values: "/Top/" splits into an empty part, "Top" and another empty part, so the count is 1 and the property is set to null, where it is kept today. "//" gives only empty parts, a count of 0, and is cleared too. "/A/B" gives a count of 2 and is kept, just as it is now with its last slash at index 2. "/Top" gives 1 and is cleared, as now.

Nothing that is cleared today may start being kept. The present condition accepts the empty string, which trims to blank and is accepted. It also accepts any string whose only slash is the first character; such a string begins with a slash after trimming and can have at most one named part, so it is accepted as well. The new rule is therefore strictly wider than the old one, and only by values that name at most one level.

The leading slash matters. A value such as "Contract" has no slash, LastIndexOf returns -1, and it is kept. I don't want to reinterpret unrooted values, so the helper answers false for them before any counting, and "Contract/" is likewise still kept. I also don't tidy what survives: "/A/B/" is stored with its trailing slash, since rewriting paths could break comparisons elsewhere that probably expect the text as it was sent. Trimming happens on a local value only.

Around that, a few things have to follow. The summaries on both handlers should speak of a blank or root-level path, and the shared method's summary can no longer say it serves only the add path. The method keeps its name, signature and visibility, so existing calls to it still compile. StringComparison drops out along with the LastIndexOf test, and the System import has no further use here. The old null guard on the text isn't needed, because InnerText on a selected element yields a string.

Tests should pin BeforeItemTypeLifeCycleSave with an absent node, "", "/", "/Top", "/Top/", "//", "//Top" and " /Top" on the clearing or untouched side, and "/A/B", "/A/B/" and "Contract" as kept with identical text. One case through BeforeUpdate with "/Top/" is worth having too, since that proves the update path really uses the shared rule; it probably needs some setup for the base handler's dependencies.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -16,7 +15,7 @@
     }
 
     /// <summary>
-    /// Executes before adding an item. Clears an empty or root class path before saving.
+    /// Executes before adding an item. Clears a blank or root-level class path before saving.
     /// </summary>
     internal override void BeforeAdd(XmlElement item, XmlDocument errorDom, IErrorLookup errorLookup,
         IPropertyValidator propertyValidator, IAddItem addItem, ITransaction transaction, ICacheItemType cacheItemType,
@@ -30,7 +29,7 @@
     }
 
     /// <summary>
-    /// Executes before updating an item. Clears an empty or root class path before saving.
+    /// Executes before updating an item. Clears a blank or root-level class path before saving.
     /// </summary>
     internal override void BeforeUpdate(UpdateItemInstructions instructions, XmlElement item,
         UpdatedItemInfoFromDb itemInfoFromDb, IDatabase db, IErrorLookup errorLookup, ITransaction transaction,
@@ -40,27 +39,13 @@
         base.BeforeUpdate(instructions, item, itemInfoFromDb, db, errorLookup, transaction, cache, deleteItem, addItem,
             getItem, permissions, guid, tokenProtectedFunctions, propertyValidator);
 
-        // The update path repeats the class_path check inline instead of calling
-        // BeforeItemTypeLifeCycleSave; keep both in step if the rule changes.
-        var xmlNode = item.SelectSingleNode("class_path");
-
-        if (xmlNode == null)
-        {
-            return;
-        }
-
-        // A path whose only slash is its first character, such as "/", "/A" or "/Top", counts as
-        // root and is cleared; "/A/B" has its last slash at 5 and is kept.
-        if (string.IsNullOrEmpty(xmlNode.InnerText)
-            || xmlNode.InnerText.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            XmlItem.SetItemPropertyNull(item, "class_path", true);
-        }
+        // Runs after the base handler, as on the add path, so both follow the same class_path rule.
+        BeforeItemTypeLifeCycleSave(item);
     }
 
     /// <summary>
-    /// Shared by the add path; an absent class_path node is left untouched, while an empty or
-    /// root-only value is set to null.
+    /// Shared by the add and update paths; an absent class_path node is left untouched, while a
+    /// blank or root-level value is set to null. Any other value is kept exactly as it was sent.
     /// </summary>
     internal static void BeforeItemTypeLifeCycleSave(XmlElement item)
     {
@@ -71,10 +56,40 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(xmlNode.InnerText)
-            || xmlNode.InnerText.LastIndexOf("/", StringComparison.OrdinalIgnoreCase) == 0)
+        if (IsBlankOrRootClassPath(xmlNode.InnerText))
         {
             XmlItem.SetItemPropertyNull(item, "class_path", true);
         }
     }
+
+    /// <summary>
+    /// A rooted path that names at most one level, such as "/", "/Top", "/Top/" or "//Top", counts
+    /// as root; "/A/B" names two levels and does not.
+    /// </summary>
+    private static bool IsBlankOrRootClassPath(string classPath)
+    {
+        var trimmedPath = classPath.Trim();
+
+        if (trimmedPath.Length == 0)
+        {
+            return true;
+        }
+
+        // Without a leading slash the value is not a rooted path and is never treated as root.
+        if (trimmedPath[0] != '/')
+        {
+            return false;
+        }
+
+        var namedLevels = 0;
+        foreach (var level in trimmedPath.Split('/'))
+        {
+            if (!string.IsNullOrWhiteSpace(level))
+            {
+                namedLevels++;
+            }
+        }
+
+        return namedLevels <= 1;
+    }
 }
